On the global KPI page, the profile, employee and team dropdowns do not work together. Choosing an employee after choosing a profile drops the profile choice, and clearing any one dropdown brings back every result even when the others probably still show a selection. An administrator therefore cannot ask for one employee's results within one profile. Please make the three filters combine, so the grid shows only results matching every current selection, in whatever order they were made. Clearing one dropdown should lift only that filter and leave the others in force.

Each of the three handlers computes globalUserKpiResults straight from originalGlobalUserKpiResults, using only its own condition. Nothing records what the other dropdowns were set to, so the last handler to run decides the whole contents of the grid. The header comment even states it: a new filter replaces the previous one rather than narrowing it. The clear paths have the same flaw, since the default case and both else branches assign the complete snapshot.

Take three results: one for employee A under profile 1, one for A under profile 2, and one for B under profile 1. Choosing "Salg" gives the first and third. Choosing A next gives the first and second today, because FilterByUser starts over from the snapshot and knows nothing of the profile. With combined filters it gives only the first. If the profile is then cleared, the present code shows all three although A was never deselected, whereas the combined version shows the two that belong to A.

The tempting shortcut is to filter globalUserKpiResults instead of the snapshot, so that each choice narrows what is already displayed. That works for a first pass but breaks as soon as a selection changes: going from "Salg" to "Konsult" would look for profile 3 among results already cut down to profile 1 and find nothing. Clearing would be impossible as well, because the discarded rows are no longer in that array. Starting from the snapshot is right; what is missing is memory of the other choices.

So I keep one predicate per dropdown, profileFilter, userFilter and teamFilter, each accepting everything until its handler sets it. A handler replaces only its own predicate, and ApplyFilters then rebuilds the displayed array from the snapshot with all three joined by a logical and. I prefer predicates to storing the raw selections, because the existing conditions can stay where they are, in the switch and the if branches, with the same null check on KpiRuleNavigation and the same profile numbers. Storing raw values would mean writing the profile mapping and the team lookup a second time in a central method.

Deferring the conditions has one trap. Today the lambda in FilterByUser reads args.Value and runs at once; a stored predicate runs again later, when some other dropdown changes. I do not want it to depend on an event argument object that outlives its event, so I copy the value into a local first. The team handler is already safe, because employeeIdsForTeam is turned into a list when the team is chosen and the predicate only holds that list.

Some combinations now legitimately come out empty. An employee who is not linked to the chosen team yields no rows, and so does a team with no links, as it does today. With every filter cleared the grid receives a fresh array instead of the snapshot itself, holding the same results in the same order. If the snapshot were null, ApplyFilters would throw just as the filtering branches do now; only the clear branches used to pass the null along, and clearing normally follows a choice that would already have failed.

A single selection gives exactly what it gives now, since the other two predicates accept everything. The visible difference appears only once a second dropdown is used or one of several is cleared. I assume the dropdowns keep showing their own selection when another one changes; that is probably so, but the markup should be checked, because a control that is blanked without raising its change event would leave a filter active unseen. Three comments also need to follow the behaviour: the header, the summary on profiles, and the remark about Guid.Empty restoring every result.

A test should pin down the three-result example in both orders, profile then employee and employee then profile, expecting the same single row. It should also clear one filter and check that the other still holds, switch directly from one profile to another while an employee is selected, and combine a team with an employee outside it, expecting no rows. Finally, clearing everything should bring back the full set in its original order.

@@ -2,7 +2,7 @@
  * Admin/Config page that loads employees, employee-team links and KPI results from the API, then
  * lets dropdowns filter the KPI grid. Employees and teams share one list, split by IsTeam. Each
  * filter handler rebuilds globalUserKpiResults from the unfiltered originalGlobalUserKpiResults
- * snapshot, so a new filter replaces the previous one rather than narrowing it. Every handler then
+ * snapshot using all current filters together, so they narrow each other. Every handler then
  * refreshes the grid and re-renders.
  */
 using System.Net.Http.Json;
@@ -45,9 +45,16 @@
 
         /// <summary>
         /// Dropdown options; FilterByProfile maps them to KpiRuleNavigation.Profile 1, 2 and 3 in
-        /// this order, and any other value shows all results.
+        /// this order, and any other value lifts the profile filter.
         /// </summary>
         List<string> profiles { get; set; } = new List<string>() { "Salg", "Salgsledelse", "Konsult" };
+        /// <summary>
+        /// Current choice of each dropdown as a test on a result. An unset or cleared dropdown
+        /// accepts every result.
+        /// </summary>
+        private Func<KpiResult, bool> profileFilter = k => true;
+        private Func<KpiResult, bool> userFilter = k => true;
+        private Func<KpiResult, bool> teamFilter = k => true;
         [Inject] NavigationManager navigationManager { get; set; }
         [Inject] HttpClient Http { get; set; }
         protected override async Task OnInitializedAsync()
@@ -92,6 +99,16 @@
             await GridKpiGlobal.Refresh();
             StateHasChanged();
         }
+        /// <summary>
+        /// Rebuilds the displayed results from the snapshot, keeping those that pass the profile,
+        /// user and team filters together.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            globalUserKpiResults = originalGlobalUserKpiResults
+                .Where(k => profileFilter(k) && userFilter(k) && teamFilter(k))
+                .ToArray();
+        }
         private async Task FilterByProfile(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
         {
             switch (args.Value)
@@ -99,19 +116,20 @@
                 case "Salg":
                     // Results with no KpiRuleNavigation match no named profile and reappear only
                     // through the default branch.
-                    globalUserKpiResults = originalGlobalUserKpiResults.Where(k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 1).ToArray();
+                    profileFilter = k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 1;
                     break;
                 case "Salgsledelse":
-                    globalUserKpiResults = originalGlobalUserKpiResults.Where(k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 2).ToArray();
+                    profileFilter = k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 2;
                     break;
                 case "Konsult":
-                    globalUserKpiResults = originalGlobalUserKpiResults.Where(k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 3).ToArray();
+                    profileFilter = k => k.KpiRuleNavigation != null && k.KpiRuleNavigation.Profile == 3;
                     break;
                 default:
-                    globalUserKpiResults = originalGlobalUserKpiResults;
+                    profileFilter = k => true;
                     break;
 
             }
+            ApplyFilters();
 
             // The grid is refreshed, then StateHasChanged re-renders so the newly assigned array
             // is shown.
@@ -120,15 +138,17 @@
         }
         protected async Task FilterByUser(Syncfusion.Blazor.DropDowns.ChangeEventArgs<Guid, Employee> args)
         {
-            // Guid.Empty stands for a cleared selection and restores every result.
+            // Guid.Empty stands for a cleared selection and lifts only this filter.
             if (args.Value != Guid.Empty)
             {
-                globalUserKpiResults = originalGlobalUserKpiResults.Where(k => k.Employee == args.Value).ToArray();
+                var employeeId = args.Value;
+                userFilter = k => k.Employee == employeeId;
             }
             else
             {
-                globalUserKpiResults = originalGlobalUserKpiResults;
+                userFilter = k => true;
             }
+            ApplyFilters();
 
             await GridKpiGlobal.Refresh();
             StateHasChanged();
@@ -141,12 +161,13 @@
                 // T→B give [A, B], so only results for A or B remain. A team with no links gives
                 // an empty grid.
                 var employeeIdsForTeam = employeeTeams.Where(et => et.Team == args.Value).Select(et => et.Employee).ToList();
-                globalUserKpiResults = originalGlobalUserKpiResults.Where(k => employeeIdsForTeam.Contains(k.Employee)).ToArray();
+                teamFilter = k => employeeIdsForTeam.Contains(k.Employee);
             }
             else
             {
-                globalUserKpiResults = originalGlobalUserKpiResults;
+                teamFilter = k => true;
             }
+            ApplyFilters();
             await GridKpiGlobal.Refresh();
             StateHasChanged();
         }
